The padded JSON request test only checks that each build's padding stays between 24 and 63 bytes per side. A builder that always emits the same padding would still pass. The test should also require that the padding lengths actually vary across its 50 builds.

JSONRequestsArePaddedBetweenTwoSignalBytes builds the same request 50 times. For each build it finds the first and last '7' signal bytes. It checks that prefix + 1 and bytes.Length - suffix each lie in 24..63, that the JSON text between them is exactly {"0":"777"}, and that the padding bytes stay within 0..128. The comment says the loop exists so the range checks hold for every build. That only makes sense if the padding is meant to change from build to build, probably chosen at random. Nothing asserts that it does. A builder that always wrote 23 bytes of padding on each side would give prefix + 1 = 24 and bytes.Length - suffix = 24 every time, and it would pass all 50 rounds.

I want to pin down that variation. I considered comparing the raw byte arrays between builds, but that mixes two things, the padding values and the padding lengths. The length check is the clearer statement of the requirement, and it lines up with the existing range asserts. So inside the loop I collect prefix + 1 and bytes.Length - suffix into two HashSet<int> instances. After the loop I assert that each set holds more than one value. System.Collections.Generic is already imported, so no new using is needed. The loop comment gets a short addition that mentions the new expectation.

Take a builder with fixed padding. Today it passes. Under the new test both sets end with Count 1 and the assert fails with a message naming the side. Now take a builder that picks each side's length from the 40 values 24..63. Equal lengths on all 50 builds are then vanishingly unlikely. For example, sides of 30 and 57 on one build and 41 and 25 on another leave both sets with Count 2, which passes.

All the existing checks stay as they are: the ranges, the extracted JSON text, the signal positions and the padding byte bounds. The new asserts only add a requirement, and the per-side messages make it clear which end stopped varying.

@@ -25,7 +25,9 @@
             JSONPropertyBag parameters = new JSONPropertyBag();
             parameters["0"] = "777";
             // The same request is built 50 times, so the range checks must hold for every build,
-            // not for just one.
+            // not for just one, and the padding lengths must not come out the same on every build.
+            HashSet<int> prefixLengths = new HashSet<int>();
+            HashSet<int> suffixLengths = new HashSet<int>();
             for (int i = 0; i < 50; i++)
             {
                 OperationRequest request = new PortMessage(1713904001, "1713904001", parameters).CreateRequest();
@@ -37,6 +39,8 @@
                 // the JSON's own "777" lying strictly between them.
                 int prefix = Array.IndexOf(bytes, (byte)'7');
                 int suffix = Array.LastIndexOf(bytes, (byte)'7');
+                prefixLengths.Add(prefix + 1);
+                suffixLengths.Add(bytes.Length - suffix);
                 // Each side's count includes the signal byte, so the padding plus one lies between
                 // 24 and 63 bytes at each end.
                 Assert.InRange(prefix + 1, 24, 63);
@@ -45,6 +49,11 @@
                 // Every padding byte before and after the signals lies between 0 and 128.
                 Assert.All(bytes.Take(prefix).Concat(bytes.Skip(suffix + 1)), b => Assert.InRange(b, 0, 128));
             }
+
+            // Building the same request repeatedly must not give the same padding every time, so
+            // each end takes more than one length across the 50 builds.
+            Assert.True(prefixLengths.Count > 1, "prefix padding length never varied");
+            Assert.True(suffixLengths.Count > 1, "suffix padding length never varied");
         }
 
         [Fact]
